In the nesting part preview, a swept scribing or extruded pocketing can vanish without a trace. If subtracting it yields no result for any part solid, the parts stay as they were, and if the view options also hide the shape, it is not drawn either. The operator then sees a clean part and cannot tell that a machining is missing.

Please add an opt-in setting on the work unit, off by default, that draws such a shape despite the view options. Shapes that did cut a part must keep following the view options, and previews without the setting must look exactly as they do now.

Both methods treat a solid machining shape in two independent steps. First the extruder is subtracted from every entry of `parts`, and then a long condition on the view options decides whether the extruder itself goes into the viewport. Neither step knows what the other one did, and that is where the problem comes from.

The subtraction loop calls `EyeshotHelper.GetSolidByRemove` for each `parts[i]` and stores the result only when it is not null. On null the previous solid stays, which is sensible, because a part without one groove is better than an empty part. However, the loop records nothing about that outcome. After it ends, the code cannot tell an extruder that cut every part from one that cut none.

The drawing condition for scribings needs `ShowScribings`, plus either `SolidsMode.Both` or `SolidsMode.Open3D` together with `ShowRealScribingsSolids`. Pocketings use the same rule with `ShowPocketings` and `ShowRealPocketingsSolids`. Hiding the shape is harmless while the cut is visible in the part. When there is no cut, hiding it removes the only remaining sign of the machining.

Take a preview with two solids in `parts`, `ShowScribings` set to false, and a swept scribing for which `GetSolidByRemove` returns null both times. Under the present lines `parts[0]` and `parts[1]` are unchanged and the condition is false, so nothing about this scribing reaches the screen. With the new setting on, the subtraction reports false, `isShown` is false, and `this.ShowUncutSolids && !isCut` is true, so the extruder is drawn. With the setting off, the result is the same as now.

The second example shows where the setting must stay quiet. The mode is `Open3D`, `ShowPocketings` is true, `ShowRealPocketingsSolids` is false, and the call returns null for `parts[0]` but a solid for `parts[1]`. Now `parts[1]` is replaced and the pocketing is not drawn. Under the new lines `isCut` is true, so the shape stays hidden even with `ShowUncutSolids` on, because its pocket is already in the second part solid.

That example also settles how I define an uncut shape: no entry of `parts` accepted the subtraction. Flagging every single null would be stricter, but a null probably also occurs when an extruder simply does not touch one of several solids. A preview with several part solids would then fill up with shapes that are perfectly fine. Requiring at least one successful cut avoids that noise. The price is that a shape which should cut two solids and cuts only one is not reported.

The outcome has to come out of the loop, and the loop is the same in both methods apart from its comments. I move it into one private method, `RemoveFromParts`, which does the same replacement in the same order and returns whether any solid was replaced. Keeping a flag in two copies of the loop would also work, but then the definition of an uncut shape would live in two places and could drift apart. The explanation of the null case moves along with the loop.

I considered drawing uncut shapes unconditionally and decided against it. Someone who switches `ShowScribings` off expects the scribings to be gone, and changing that silently would alter existing previews. A new entry in `ModelingOptions` would suit a saved user preference, but those options are declared elsewhere and are probably shared with other views. A public boolean property on the work unit is the smallest opt-in, and its default of false preserves the present behaviour. `NestingPartPreview` creates this work unit through its one-argument constructor and exposes it, typed, as `WorkUnit`, so the constructor stays as it is and the property can be set there.

The property is read each time a swept or extruded shape that the view options hide reaches the drawing decision. If it is changed in the middle of a run, the earlier shapes follow the old value and the later ones the new value. I do not add any locking for that; the property's documentation says to set it before the work unit runs. Whether `NestingPartPreview` leaves enough time between creating the work unit and starting it still has to be checked when the setting is connected to a user interface.

A few edge cases follow from the definition. If `parts` is empty, the loop does not run and the result is false, so with the setting on every hidden extruder is drawn; that seems right, since no part can show the cut. If the view options already show the shape, `isShown` is true and the two conditions are joined with a logical or, so the shape is added once and not twice. The decision is made per extruder, so when one element yields several solids, only those that cut nothing are forced into view. One assumption remains to be checked: if `GetSolidByRemove` returns an unchanged solid instead of null for an extruder that misses the part, that extruder counts as having cut it.

Several comments need to follow. The remarks above both drawing conditions describe the view options as the whole rule, and the scribing remark says that `Open3D` without `ShowRealScribingsSolids` draws nothing. The summary of `ShowMillings` says that drawing follows the two pocketing options. All of these would be incomplete once the setting exists, so they mention it, as does the overview at the top.

A test should pin down four combinations for each method: setting off or on, crossed with an extruder that cuts no part or at least one, all with the shape hidden by the view options. Only the setting on together with no cut may put the extruder into the viewport. One more case with the shape visible and no cut should confirm that it appears exactly once, and the contents of `parts` should be the same with the setting on and off.

@@ -6,7 +6,8 @@
  * progress text, needs RefreshProgressBar to return true before it starts, advances the bar once
  * per SolidData, and checks IsCanceled after each generated entity. Either a false
  * UpdateProgressBar or a cancellation ends the method early, leaving whatever was already added or
- * cut.
+ * cut. A swept scribing or extruded pocketing that the view options hide is still drawn when
+ * ShowUncutSolids is on and no solid in parts could be cut with it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,12 @@
 {
 	public sealed partial class NestingPartPreviewWorkUnitSolid3D : PreviewWorkUnitSolid3D
 	{
+		/// <summary>
+		/// When true, a swept scribing or extruded pocketing that could not be cut out of any solid in parts is
+		/// added to the view even if the view options hide it. Off by default; set it before the work unit runs.
+		/// </summary>
+		public bool ShowUncutSolids { get; set; }
+
 		/// <summary>
 		/// Adds the scribing shapes from scribingsCollection to the view and cuts swept ones out of the part solids
 		/// in parts; scribings is rebuilt on every call that passes the progress check.
@@ -130,23 +137,14 @@
 										// The extruder is subtracted from every solid in parts even
 										// when it is not added to the view below, so hidden
 										// scribings still carve the part.
-										for (int i = 0; i < this.parts.Count; i++)
-										{
-											// Each cut replaces parts[i] only when GetSolidByRemove
-											// returns a solid; on null the previous solid stays,
-											// so one failed subtraction leaves that part solid
-											// uncut rather than empty.
-											Solid solidByRemove = EyeshotHelper.GetSolidByRemove(this.parts[i], extruder, this.Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
-											if (solidByRemove != null)
-											{
-												this.parts[i] = solidByRemove;
-											}
-										}
-										// Drawing needs ShowScribings plus either SolidsMode.Both,
-										// or SolidsMode.Open3D with ShowRealScribingsSolids; for
-										// example Open3D with ShowRealScribingsSolids off draws
-										// nothing, yet the cut above has already happened.
-										if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowScribings && (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Both || (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Open3D && this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealScribingsSolids)))
+										bool isCut = this.RemoveFromParts(extruder);
+										// The view options show the extruder with ShowScribings plus
+										// either SolidsMode.Both, or SolidsMode.Open3D with
+										// ShowRealScribingsSolids. A hidden extruder that cut no
+										// part solid would leave no trace at all, so
+										// ShowUncutSolids draws it anyway.
+										bool isShown = this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowScribings && (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Both || (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Open3D && this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealScribingsSolids));
+										if (isShown || (this.ShowUncutSolids && !isCut))
 										{
 											this.multiThreading.InvokeMethod(new MethodInvoker(delegate()
 											{
@@ -176,9 +174,31 @@
 		}
 
 		/// <summary>
+		/// Subtracts tool from every solid in parts and replaces each solid that could be cut.
+		/// </summary>
+		/// <returns>True when at least one solid in parts was replaced, otherwise false.</returns>
+		private bool RemoveFromParts(Solid tool)
+		{
+			bool isCut = false;
+			for (int i = 0; i < this.parts.Count; i++)
+			{
+				// Each cut replaces parts[i] only when GetSolidByRemove returns a solid; on null the
+				// previous solid stays, so one failed subtraction leaves that part solid uncut rather
+				// than empty.
+				Solid solidByRemove = EyeshotHelper.GetSolidByRemove(this.parts[i], tool, this.Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
+				if (solidByRemove != null)
+				{
+					this.parts[i] = solidByRemove;
+					isCut = true;
+				}
+			}
+			return isCut;
+		}
+
+		/// <summary>
 		/// Same flow as ShowScribing for the pocketing shapes in millingsCollection, collected in millings; here only
 		/// extruded solids are cut from parts, and drawing follows ShowPocketings and
-		/// ShowRealPocketingsSolids.
+		/// ShowRealPocketingsSolids, with ShowUncutSolids as the exception for solids that cut nothing.
 		/// </summary>
 		private void ShowMillings()
 		{
@@ -263,20 +283,12 @@
 										// Pocketing solids are cut from parts after any scribings
 										// already removed there, so the part solids accumulate
 										// both kinds of cut.
-										for (int i = 0; i < this.parts.Count; i++)
-										{
-											// A null result leaves parts[i] as it was, so a failed
-											// subtraction skips that one cut and the part keeps
-											// its earlier geometry.
-											Solid solidByRemove = EyeshotHelper.GetSolidByRemove(this.parts[i], extruder, this.Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors);
-											if (solidByRemove != null)
-											{
-												this.parts[i] = solidByRemove;
-											}
-										}
-										// The same visibility rule as for scribings, but driven by
-										// ShowPocketings and ShowRealPocketingsSolids.
-										if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowPocketings && (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Both || (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Open3D && this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealPocketingsSolids)))
+										bool isCut = this.RemoveFromParts(extruder);
+										// The same visibility rule as for scribings, including
+										// ShowUncutSolids, but driven by ShowPocketings and
+										// ShowRealPocketingsSolids.
+										bool isShown = this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowPocketings && (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Both || (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Open3D && this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealPocketingsSolids));
+										if (isShown || (this.ShowUncutSolids && !isCut))
 										{
 											this.multiThreading.InvokeMethod(new MethodInvoker(delegate()
 											{
